The position of the minimum dim level in the node's memory bank is written out again in every call that touches it: the list of used banks, the read, the unlock, the write, the relock and the decoding of the reply. The enabled flag's position and the allowed level range are bare numbers too. Nothing ties these together, so correcting one and missing another would make the controller write one place and read another. Please have each position and limit stated once, under a readable name. Traffic to the node, accepted levels, errors and results must stay exactly as today.

The minimum dim level is described by four facts: a bank, a location in that bank, a block length, and the index of the one byte that matters inside the block. Today those facts exist only as `ConstantPool.oe` lookups at the places that use them. The bank, entry 11, appears in `UsedMemoryBanks`, in `ReadMinDimLevel`, and three times in `WriteMinDimLevel`. The location, entry 1, appears in the read and the write. The length, entry 0, is an argument of the read and the size of the write buffer. The byte index, entry 2, appears when the buffer is filled and again in `OnMinDimLevelRead`.

Those uses have to agree, and nothing makes them agree. If someone corrects the location in the read but not in the write, the code still compiles and both calls still go out. The level would be written in one place and read back from another, and the person at the other end would see a value that does not follow what was set. The unlock, write and relock calls carry the same risk for the bank.

The second difficulty is that one pool entry carries unrelated meanings. Entry 2 is the lowest level that `SetMinDimLevelState` accepts, and it is also the index of the level byte in the block. Entry 0 is the length of the level block and also the length used when reading the enabled flag. A maintainer who wants a different lower limit and changes the entry itself would also move the byte that gets written. At the point of use there is no hint of that, because both uses look the same.

So I want each meaning to have its own name, declared once at the top of the class. `LowestMinDimLevel` and `MinDimLevelByte` both start from entry 2, but they are separate fields, so one can later be pointed elsewhere without touching the other. The pool remains the source of the numbers. I am not copying literal values into this class, because that would create a second place to maintain and would need me to assert values that these lines do not state.

The bank, location and length always travel together, so I group them in a small private class, `BankBlock`, and keep one instance for each setting. Six loose fields would also work, but then a call could combine the bank of one setting with the length of the other and still look reasonable. With `MinDimLevelBlock.Bank`, `MinDimLevelBlock.Location` and `MinDimLevelBlock.Length` side by side, a mixture stands out. The name Location is my reading of the second argument: the read and the write pass the same value there, between the bank and the length or data, so it is probably the start of the block.

I considered going further and giving the block its own read and write methods. I decide against it. The calls to `ReadMemoryBank`, `UnlockMemoryBank`, `WriteMemoryBank` and `LockMemoryBank` already read well in sequence, and a wrapper for the read would have to name the callback's type, which these lines do not show. `BankBlock` therefore only holds data, and the order of unlock, write and relock stays plain to see in `WriteMinDimLevel`.

The enabled flag gets the same treatment on its reading side only. `ReadEnabledBank` takes its three numbers from `EnabledBlock`, and `OnEnabledRead` takes its bit from `EnabledBit`. Writes of the flag go through `WriteCommandEntry`, as the header comment says, so they have no bank position to share with the read. I say so in the comment above the field, because otherwise a reader might expect the block to govern both directions.

`UsedMemoryBanks` returns one bank, the one holding the level, while the enabled flag is read using pool entry 12. With the names in place that difference becomes easier to notice, and it is tempting to add the second bank. I leave the list alone. What the base class does with it still has to be checked, and a longer list could change which nodes are treated as supported or what is prepared for them. That is a question of behaviour, and this work is meant to have none.

`CurveSelectionFeature` derives from this class and overrides `ReadEnabledBank`, `WriteEnabledBank` and `OnEnabledRead`. Their signatures and access stay as they are, so those overrides keep working. The new fields and `BankBlock` are private, so they add nothing to what a subclass sees. If the subclass reads the flag from somewhere else, it goes on supplying its own numbers, which is right, since `EnabledBlock` describes only this class's default.

Take a level of 40, assuming it lies within the limits. Now, a zero-filled buffer of entry 0's length gets 40 at entry 2's index and is written to bank entry 11 at location entry 1, between unlock and relock. Afterwards the buffer length comes from `MinDimLevelBlock.Length`, the index from `MinDimLevelByte`, and the bank and location from the same block, which are the same numbers, so the same bytes go out. In the other direction, a reply whose level byte holds 200 gives `fe` the integer 200 both before and after. A level one below the lower limit is still rejected with the same `ArgumentException`, and a level equal to either limit still passes, because the comparisons remain strict.

Two small differences are worth weighing. For the values now held in fields, the pool is consulted once, when the class is first initialised, instead of on each call; that matters only if its entries change while the program runs, which is unlikely for something called a constant pool. The buffer size also now passes through a byte, where it was an int. The read already casts that same entry to a byte, so for any length that fits in a byte, as the read requires to work at all, the buffer has the same size.

A test should pin the traffic and not the fields. With a stand-in for the communication calls, setting a level should produce unlock, write and relock on one bank, and that bank should be the single one that `UsedMemoryBanks` returns. The read should ask for the location and length that the write used. Feeding the written buffer back as a reply should yield the level that was set, which is the agreement the single declaration protects. For the flag, a reply with only the expected bit set should give true, and one with that bit cleared should give false.

@@ -5,6 +5,8 @@
  * ReadMemoryBank with a callback that decodes the reply and passes the value to fe. Minimum dim
  * level writes sit between unlocking and relocking one memory bank, while the enabled flag is sent
  * through WriteCommandEntry.
+ * The memory bank positions of both settings and the accepted level range are named once, in the
+ * fields at the top of the class.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 
 class DimmingFeatureController : FeatureDeviceBase
 {
+    // Lowest and highest level that SetMinDimLevelState accepts. Both ends are allowed.
+    private static readonly int LowestMinDimLevel = ConstantPool.oe(2);
+    private static readonly int HighestMinDimLevel = ConstantPool.oe(6);
+
+    // Block that holds the minimum dim level. Reads and writes both cover the whole block, and the
+    // level itself is the single byte at index MinDimLevelByte.
+    private static readonly BankBlock MinDimLevelBlock = new BankBlock(
+        (ushort)ConstantPool.oe(11),
+        (byte)ConstantPool.oe(1),
+        (byte)ConstantPool.oe(0));
+    private static readonly int MinDimLevelByte = ConstantPool.oe(2);
+
+    // Block that the enabled flag is read from. The flag is the single bit at index EnabledBit.
+    // Writes of the flag do not use this block, they go through WriteCommandEntry.
+    private static readonly BankBlock EnabledBlock = new BankBlock(
+        (ushort)ConstantPool.oe(12),
+        (byte)ConstantPool.oe(13),
+        (byte)ConstantPool.oe(0));
+    private static readonly int EnabledBit = ConstantPool.oe(3);
+
     public DimmingFeatureController(ICommunicationManager commManager) : base(commManager)
     {
 
@@ -26,7 +48,7 @@
 
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>(new ushort[] { (ushort)ConstantPool.oe(11) });
+        return new List<ushort>(new ushort[] { MinDimLevelBlock.Bank });
     }
 
     internal void ReadEnabledState(NetworkNode node)
@@ -47,7 +69,7 @@
     {
         // Out-of-range values throw before the entry is cleared or anything is queued, so a
         // rejected call leaves FeatureData unchanged.
-        if (minDimLevel < ConstantPool.oe(2) || minDimLevel > ConstantPool.oe(6))
+        if (minDimLevel < LowestMinDimLevel || minDimLevel > HighestMinDimLevel)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ob(15969), StringTable.ob(15997)));
         }
@@ -58,25 +80,25 @@
 
     protected override void ReadMinDimLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantPool.oe(11), (byte)ConstantPool.oe(1), (byte)ConstantPool.oe(0), OnMinDimLevelRead, node);
+        ReadMemoryBank(MinDimLevelBlock.Bank, MinDimLevelBlock.Location, MinDimLevelBlock.Length, OnMinDimLevelRead, node);
     }
 
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
         // New arrays are zero-filled, so every byte except the one set below is written as zero.
-        byte[] writeData = new byte[ConstantPool.oe(0)];
-        writeData[ConstantPool.oe(2)] = (byte)minDimLevel;
+        byte[] writeData = new byte[MinDimLevelBlock.Length];
+        writeData[MinDimLevelByte] = (byte)minDimLevel;
 
         // The write sits between unlocking and relocking the same bank that ReadMinDimLevel reads
         // from.
-        UnlockMemoryBank((ushort)ConstantPool.oe(11), node);
-        WriteMemoryBank((ushort)ConstantPool.oe(11), (byte)ConstantPool.oe(1), writeData, node);
-        LockMemoryBank((ushort)ConstantPool.oe(11), node);
+        UnlockMemoryBank(MinDimLevelBlock.Bank, node);
+        WriteMemoryBank(MinDimLevelBlock.Bank, MinDimLevelBlock.Location, writeData, node);
+        LockMemoryBank(MinDimLevelBlock.Bank, node);
     }
 
     protected virtual void ReadEnabledBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantPool.oe(12), (byte)ConstantPool.oe(13), (byte)ConstantPool.oe(0), OnEnabledRead, node);
+        ReadMemoryBank(EnabledBlock.Bank, EnabledBlock.Location, EnabledBlock.Length, OnEnabledRead, node);
     }
 
     protected virtual void WriteEnabledBank(bool enabled, NetworkNode node)
@@ -95,13 +117,29 @@
     {
         // BitArray numbers bits from the least significant bit of Data[0] upward, so a single bit
         // of the reply becomes the bool passed to fe.
-        fe(new BitArray(message.Data)[ConstantPool.oe(3)]);
+        fe(new BitArray(message.Data)[EnabledBit]);
     }
 
     private void OnMinDimLevelRead(CommunicationMessage message)
     {
         // Only one byte of the reply is used, giving a value from 0 to 255.
-        int result = message.Data[ConstantPool.oe(2)];
+        int result = message.Data[MinDimLevelByte];
         fe(result);
     }
+
+    // Position of one setting in the node's memory: the bank, where the block starts in it, and how
+    // many bytes the block covers.
+    private sealed class BankBlock
+    {
+        internal readonly ushort Bank;
+        internal readonly byte Location;
+        internal readonly byte Length;
+
+        internal BankBlock(ushort bank, byte location, byte length)
+        {
+            Bank = bank;
+            Location = location;
+            Length = length;
+        }
+    }
 }
